The voucher template picker hands back only the VoucherID of the chosen row. An opener that wants to show the user which template was picked must look up its code and name again, although both are columns of the row just clicked.

Let an opener ask for them by adding ReturnDetail=1 to the picker's address. It should then receive the ID, the code and the name, in that order and separated by tabs, and names containing quotes or backslashes must arrive intact. Openers that do not ask must keep getting the bare ID.

The picker's contract today is one value. When a row is chosen, the handler finds the label named VoucherID in that row, puts its text between single quotes in a small script, assigns that to window.returnValue and closes the window. Whoever opened the dialog gets the ID and nothing else.

That is enough for an opener that only stores the ID, but thin for one that must also tell the user what was picked. An ID means little on screen, and the VoucherID column is itself hidden in this table. The code and the name are what the user reads before clicking, and they are bound in the same row. Making the opener query for them again is a round trip for data the page already has in hand.

I want this to be opt-in. Existing openers probably put the return value straight into a field or a request, so adding anything to it unasked would break them. A query string parameter suits a page that is opened by address: ReturnDetail=1 asks for the longer answer, and anything else, including no parameter at all, leaves the result as it is. I compare with exactly "1", so ReturnDetail=0 or an empty value also means the bare ID.

The choice happens on postback, not on the first load, so the parameter has to be there at that moment. A server form posts back to its own address with the query string kept, so reading it from Request in a property works on both requests and I need no hidden field or view state entry. If the page markup changes the form's action by script, that assumption would fail, so it is worth a quick check in the page itself.

For the shape of the answer I considered a script object or array with named members. It reads better in the opener, but an object created in a dialog that then closes is not dependable in every browser, whereas a string is copied safely. The current value is already a string, so I stay with one and separate the parts with a tab. A comma or a semicolon could easily occur in a template name; a tab hardly ever does. If one does occur in the code or the name, I turn it into a space, so that splitting always yields three parts.

The values come from the clicked row by the same kind of lookup the ID uses. The VoucherID column is made with AddDataColumn and a BindColumnCaption, and its label is then found under that caption. The code and name columns are made the same way with the captions VoucherCode and VoucherName, so their labels should be found under those names. Since the captions now have to agree in two places, I give them constants and use these both where the columns are bound and where the row is read. Their string values do not change, so the binding does not either.

The alternative is to fetch the template again by ID inside the handler. That costs a query, and it could return a name different from the one the user saw in the list. Reading the row gives exactly what was on screen and needs no other part of the program.

Free text needs care that a plain ID does not. The value lands inside a single-quoted script literal, and a template name may well hold an apostrophe. Unescaped, the name Year's end would finish the literal after Year, the script would not parse, and the dialog would stay open with nothing returned. So the code and the name go through a small helper that escapes backslashes, single quotes, carriage returns and line feeds, and writes the less-than sign as \x3C so that no markup in a name can end the script block early. The backslash has to be handled first, otherwise the helper would double the backslashes it has just added itself.

Take a row with ID 12, code V01 and name Year's end. At present the script assigns '12', whatever the address says. Afterwards, without the parameter, it still assigns '12'. With ReturnDetail=1 it assigns '12\tV01\tYear\'s end', which the browser reads as 12, a tab, V01, a tab and Year's end. A name such as A\B is written as A\\B and comes back as A\B.

An empty name needs no special branch: the string simply ends with the second tab, and a split still gives three parts, the last one empty. If a label were missing from the row, the new lookup would throw when its text is read, just as the ID lookup does. I keep that, because quietly returning a blank code would hide a mismatch between the column and the lookup.

The comments need to follow. The description at the top says that the ID is handed back, and the remark above the script says that ID 12 gives '12'. Both hold only when the parameter is absent, so each gets the second case. The class summary is still the designer's placeholder, and it is a good place to tell the author of an opener what to pass and what to expect.

A test should pin the script for the plain address first, since that is the promise to existing openers, then for ReturnDetail=1 with an ordinary row, and for ReturnDetail=0 as not asking. Beyond that I want names with an apostrophe, a backslash, a tab and a less-than sign, and an empty name. One thing to confirm by hand is that the table control puts the raw column text into its labels; if it encodes the text for display, the opener would receive the encoded form.

@@ -3,7 +3,8 @@
  * on each row. The list is bound only on the first load, while the columns and the item command
  * handler are rebuilt in OnInit on every request so that the button click can be handled on
  * postback. Choosing a row writes a script that puts that row's VoucherID into window.returnValue
- * and closes the window, which hands the ID back to whoever opened the page as a dialog.
+ * and closes the window, which hands the ID back to whoever opened the page as a dialog. An opener
+ * that adds ReturnDetail=1 to the address gets the row's code and name behind the ID as well.
  */
 namespace SELSARO.HBBB.Web.aspx.VoucherTemplate
 {
@@ -24,7 +25,10 @@
 	using SELSARO.HBBB.SystemFramework.UserException;
 
 	/// <summary>
-	/// Summary description for SelectVoucherTemplate.
+	/// Voucher template picker, meant to be opened as a dialog.
+	/// By default window.returnValue is the VoucherID of the chosen row. With ReturnDetail=1 in
+	/// the query string it is VoucherID, VoucherCode and VoucherName in that order, separated
+	/// by tabs, so that the opener can show the choice without another query.
 	/// </summary>
 	public class SelectVoucherTemplate : PageBase
 	{
@@ -42,6 +46,25 @@
 
 		private string strCnn="";
 		private VoucherTemplateData voucherTemplateData;
+
+		// Query string parameter by which an opener asks for the code and the name too.
+		private const string PARAM_RETURNDETAIL = "ReturnDetail";
+
+		// Captions of the columns that are bound in InitializeTable and read back in ItemCommand.
+		private const string COLUMN_VOUCHERCODE = "VoucherCode";
+		private const string COLUMN_VOUCHERNAME = "VoucherName";
+
+		/// <summary>
+		/// True if the opener asked for the code and the name besides the ID.
+		/// The form posts back with its query string, so this also holds on postback.
+		/// </summary>
+		private bool ReturnDetail
+		{
+			get
+			{
+				return Request.QueryString[PARAM_RETURNDETAIL] == "1";
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -75,9 +98,9 @@
 			tempCol.Visible = false;
 			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = "VoucherID";
 			tempCol = this.VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.VoucherTemplateCode"));
-			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = "VoucherCode";
+			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = COLUMN_VOUCHERCODE;
 			tempCol = this.VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.VoucherTemplateName"));
-			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = "VoucherName";
+			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = COLUMN_VOUCHERNAME;
 			tempCol = this.VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.ConsolidateSortCreater")); 
 			((DataColumnTemplate)tempCol.ItemTemplate).BindColumnCaption = "Filler";
 			tempCol = this.VoucherTemplateTable.AddDataColumn(resMgr.GetString("Content.SampleHeaderCreateDate"));
@@ -97,9 +120,18 @@
 				Label idIDLabel = (Label)e.Item.FindControl("VoucherID");
 				string strIDLabelValue = idIDLabel.Text;
 				
-				// The ID is written into the script as a quoted string. For example, ID 12 gives
-				// returnValue '12', and the window then closes.
-				Response.Write("<script language='javascript'>var MyReturnValue= '"+strIDLabelValue + "';window.returnValue = MyReturnValue;window.close();</script>");
+				string strReturnValue = strIDLabelValue;
+				if( this.ReturnDetail )
+				{
+					// The separator is written as the script escape \t, not as a raw tab.
+					strReturnValue += "\\t" + ToScriptText( GetRowText( e.Item , COLUMN_VOUCHERCODE ) );
+					strReturnValue += "\\t" + ToScriptText( GetRowText( e.Item , COLUMN_VOUCHERNAME ) );
+				}
+
+				// The value is written into the script as a quoted string. For example, ID 12 gives
+				// returnValue '12', or '12\tV01\tSalary' if the detail is asked for, and the window
+				// then closes.
+				Response.Write("<script language='javascript'>var MyReturnValue= '"+strReturnValue + "';window.returnValue = MyReturnValue;window.close();</script>");
 			}
 		}
 
@@ -115,6 +147,31 @@
 			this.InitializeTable();
 			base.OnInit(e);
 		}
+
+		/// <summary>
+		/// Reads the text of one column in the clicked row. Like the VoucherID lookup, it throws
+		/// if the row has no label of that name.
+		/// </summary>
+		private string GetRowText( DataGridItem item , string columnCaption )
+		{
+			Label cellLabel = (Label)item.FindControl( columnCaption );
+			return cellLabel.Text;
+		}
+
+		/// <summary>
+		/// Prepares free text for a single-quoted script string.
+		/// </summary>
+		private string ToScriptText( string text )
+		{
+			// The backslash goes first, so that the escapes added below are not doubled.
+			string result = text.Replace( "\\" , "\\\\" );
+			result = result.Replace( "'" , "\\'" );
+			result = result.Replace( "\r" , "\\r" );
+			result = result.Replace( "\n" , "\\n" );
+			result = result.Replace( "<" , "\\x3C" );
+			// A tab separates the returned parts, so it must not occur inside one.
+			return result.Replace( "\t" , " " );
+		}
 		
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
